Loading a layout document fails with an InvalidCastException when a processing instruction or stray text follows a top-level element, or when a comment follows an element named xml. Such nodes should be passed over so that the elements after them still load.

The walk over top-level elements moves forward in two spots, and each makes its own assumption about what comes next. The general step at the bottom of the loop takes NextNode, skips it while it is an XComment, and then casts to XElement. The branch for an element named xml skips nothing and casts NextNode straight away. NextNode returns any XNode, so the casts only hold if the neighbour happens to be an element or null. The cause is that the code lists one kind of node to ignore, when what it needs is the next element.

Take a Layout holding an xml element, then a comment, then a Scene. Today the xml branch casts the XComment and throws InvalidCastException, so the Scene is never reached. Take an Anchor, then a processing instruction such as <?note x?>, then a Scene. The comment loop stops at once because the node is an XProcessingInstruction, and the cast throws. With the new step both cases land on the Scene. An Anchor followed by a comment and then a Scene already works and gives the same result.

I could add more node types to the existing loop and copy it into the xml branch, but then there would be two lists to keep in step, and text or CDATA could still be missed. One small private helper that advances until it meets an XElement or runs out of nodes states the actual rule, and both spots can share it. The final cast is then safe, since only an element or null can get that far.

When only comments or other non-element nodes remain, the helper returns null and the loop should end normally. The visible difference for callers is that stray text between elements is ignored instead of raising an exception, which I accept because the text carries no layout meaning. Tests should pin down a comment after an xml element, a processing instruction and plain text between two elements, and a trailing processing instruction, checking each time that the later named element is registered or that the load simply finishes.

@@ -203,7 +203,7 @@
                 // check the name is XML, and if so go to the next node
                 if(el.Name.ToString().Equals("xml", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    el = (XElement) el.NextNode;
+                    el = NextElement(el);
                     continue;
                 }
                 
@@ -237,14 +237,21 @@
                         
                 }
                 
-                // get next element in stream
-                var xn = el.NextNode;
-                // while its a comment, skip it
-                while(xn is XComment)
-                    xn = xn.NextNode;
-                // set the node for the next while loop
-                el = (XElement) xn;
-            }
+                // set the next element for the while loop, null when none are left
+                el = NextElement(el);
+            }
+        }
+
+        /// <summary>
+        /// Returns the closest following sibling that is an element, or null if there is none.
+        /// Comments, text and processing instructions in between are skipped.
+        /// </summary>
+        private static XElement NextElement(XElement el)
+        {
+            var xn = el.NextNode;
+            while(xn != null && !(xn is XElement))
+                xn = xn.NextNode;
+            return (XElement) xn;
         }
 
         /// <summary>
